Clicking Add with no alignment chosen stores a link paragraph with an empty align value, and that link stays in every later save. Saving with any colour, size, alignment or font list unselected writes broken markup such as bgcolor=> or font-family: ;. The dialog should refuse in both cases, say which choice is missing, and keep what the user typed.

Today button1_Click checks only the two text boxes. Whatever listBox7.Text holds goes straight into the stored paragraph. When no alignment is selected, listBox7.Text is an empty string. With link a.html and text Home, url then gets a paragraph that opens with align="" and has the anchor inside it. The entry is also added to listBox5 and listBox4, and the boxes are cleared. The alignment is captured at that moment, so choosing one later does not repair it. button2_Click has the same weakness on a larger scale. listBox1, 2, 3 and 6 are concatenated unquoted into the BODY, paragraph and Font tags. listBox9, 11, 12 and 10 fill the style1 rule. Any of them left unselected gives output like <BODY bgcolor=>, size=> or font-weight: ;, and the file is still written.

The fix follows the pattern button1_Click already has: check first, show a message, return before anything changes. A single combined condition with one generic message would leave the user guessing which of eight lists is empty. So I want a small private helper that takes a ListBox and a description, shows "Choose a " plus that description when the box's Text is empty, and reports whether a choice exists. The descriptions come from how each value is used: background color, text color, text size, heading alignment, then link font, font size, color and font weight for the style1 rule, and link alignment for listBox7. Chaining the calls with || means only the first missing choice is reported, in the order the values are used. I accept that because the user fixes one thing and clicks again.

In button1_Click the new check goes after the empty-field check and before the Items.Add calls. A refused click then changes neither the list boxes nor url, and textBox3 and textBox4 keep their text, as they already do when a field is empty. In button2_Click the check goes right after the four locals are read and before linkMarkup is rebuilt or the SaveFileDialog opens. A refused save therefore opens no dialog and writes no file. Nothing else changes: the stored paragraph format, the page layout, the filter and the existing message text all stay the same. When every list has a selection, both handlers behave exactly as before. Form1 only constructs the dialog and shows it modally, so callers are unaffected.

One edge case is a list whose designer settings preselect an item. Its Text is then already non-empty and it passes, which is right. A list that cannot be left empty never triggers a message. Whitespace is not a concern because list items come from the designer, not from typing.

A test should pin down three things. Adding with listBox7 unselected leaves url, listBox4 and listBox5 unchanged and keeps both text boxes filled. Saving with listBox1 unselected produces the message "Choose a background color !" instead of a file containing <BODY bgcolor=>. With everything selected, the saved page is the same as it is today.

@@ -112,6 +112,19 @@
 		}
 
 	
+		/// <summary>
+		/// Names the missing choice in a message when box has nothing selected.
+		/// </summary>
+		private bool IsChosen(ListBox box, string what)
+		{
+			if(box.Text == "")
+			{
+				MessageBox.Show("Choose a " + what + " !");
+				return false;
+			}
+			return true;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 		
@@ -120,6 +133,12 @@
 			if(textBox4.Text == "" || textBox3.Text == "" )
 			{
 				MessageBox.Show("Fields cant be empty !");
+				return;
+			}
+			// The alignment is stored with the link, so an empty one would stay as align=""
+			// in every later save. The typed text stays here as well.
+			if(!IsChosen(listBox7, "link alignment"))
+			{
 				return;
 			}
 			listBox5.Items.Add(textBox4.Text);
@@ -149,6 +168,17 @@
 			string textColor = listBox2.Text;
 			string textsize = listBox3.Text;
 			string paratype = listBox6.Text;
+
+			// Each of these choices ends up inside a tag or the style1 rule, so an empty one
+			// would write markup such as bgcolor=> or font-family: ;. Nothing is saved until
+			// every list has a selection.
+			if(!IsChosen(listBox1, "background color") || !IsChosen(listBox2, "text color") ||
+				!IsChosen(listBox3, "text size") || !IsChosen(listBox6, "heading alignment") ||
+				!IsChosen(listBox9, "link font") || !IsChosen(listBox11, "link font size") ||
+				!IsChosen(listBox12, "link color") || !IsChosen(listBox10, "link font weight"))
+			{
+				return;
+			}
 
 
 
